The skills-changed event does not always match what happened to a character's levels. Children grow every tick without any announcement. Choosing a primary skill for the player swaps two levels silently. Adding or removing a bonus that applies to every role announces only the single role stored on that bonus.

Listeners such as the house area scores can therefore keep outdated numbers for roles that did change. Each of these cases should be announced, and all-role bonuses should be announced as a general change. Role-specific bonuses should keep naming their role, and the levels themselves must not change.

The skills-changed event is how the rest of the program learns that a level has moved, so it has to say at least as much as what changed. Three places fall short. The child branch of PreTickEvent calls SkillIncreaseWhenChild(true) and finishes without publishing. ResetPlayer exchanges two entries of SkillLevelList, and its own comment says that it publishes no event. AddSkillBonus and RemoveSkillBonus do publish, but always with skillBonus.Role, even for a bonus that is not role-sensitive and so affects every role.

The last case matters because of how a listener reads the event. HouseAreaScores checks IsChangeForSpecificRole and, when it is set, marks only eventArgs.Role as dirty. An all-role bonus announced under one role therefore refreshes that role and probably leaves the cached scores of the others as they were until something else invalidates them. The silent cases are worse in kind, since nothing is invalidated at all. How visible this is depends on which scores a given character feeds, which still has to be checked on the listener's side.

For bonuses, the choice belongs in one place, because adding and removing must agree. If only the add path became general, a removed all-role bonus would still linger in the cached values of the other roles. I put the decision in a small private method that looks at IsRoleSensitive: a role-sensitive bonus keeps the event with its role, and any other bonus gets the existing Get(Character) form without a role. Dropping the role for every bonus would be shorter, but it would make listeners do needless work for the illness and love bonuses, which are created for particular roles.

Take a bonus whose Role is Technology and whose IsRoleSensitive is false. Under the present lines AddSkillBonus builds its event with Get(Character, skillBonus.Role), so listeners hear only about Technology although the bonus reaches every role. Under the new lines the same call builds the event with Get(Character), and no single role is singled out. With IsRoleSensitive true and Role Military, both versions announce Military, so that path does not move.

For children, I publish in PreTickEvent right after SkillIncreaseWhenChild(true) instead of inside that method. The method may well be used to build up levels outside the normal tick, and an event for every simulated step there would be noise; at the call site the announcement stays tied to a real tick. One general event fits, because all the child's skills grow together. A child who is also current head or has an assignment gets a further announcement from the branch that follows. That is redundant at worst, and merging the two would tangle branches that are deliberately not exclusive.

ResetPlayer changes exactly two roles, so two role-specific events would also be correct. I prefer one general event after both writes: a listener then never reads the levels halfway through the swap, and the operation is rare enough that precision buys little. With levels 10, 30, 20 and the primary skill at index 2, the result is 10, 20, 30 both before and after. Today nobody is told; with the new lines one general event goes out once the list holds its final values. When the chosen skill is already on top, nothing moves and nothing is published. The comment claiming that the swap publishes no event becomes false, so it has to be reworded along with the code.

Some behaviour stays as it is on purpose. Removing a single bonus that was never in the list still publishes, because Remove's result is ignored today and callers may count on the notification. The using blocks also stay, so every event object is released after Publish. The one new cost is an extra event per child per tick, which should be acceptable given that the event objects are pooled.

Tests should subscribe to the component and pin the announcements down. A child's tick should raise a general event; a swap should raise one general event and a no-op reset none; an all-role bonus should raise a general event on both add and remove; a role-sensitive bonus should still name its role. It is also worth asserting that the levels after the swap match today's, since only the announcements are meant to differ.

@@ -236,6 +236,12 @@
             if (!Character.IsAdult())
             {
                 SkillIncreaseWhenChild(true);
+                // All skills grow together, so one general event covers them. It is published here
+                // and not in SkillIncreaseWhenChild, which also runs when levels are seeded.
+                using (var eventArgs = CharacterSkillsChangedEventArgs.Get(Character))
+                {
+                    Publish(eventArgs);
+                }
             }
 
             // The current head grows every role, and the assignment branch is then skipped even if
@@ -309,8 +315,8 @@
             // Find top skill
             float topSkillLevel = float.MinValue;
             // A strict comparison, so ties pick the lowest role index. The swap keeps the same set
-            // of values, publishes no event, and leaves the level unchanged when primarySkill
-            // already holds the top.
+            // of values and publishes one general event; when primarySkill already holds the top,
+            // nothing changes and nothing is published.
             int topSkillIndex = 0;
             for (int i = 0; i < this.SkillLevelList.Count; i++)
             {
@@ -326,6 +332,12 @@
                 // Example: levels [10, 30, 20] with primarySkill at index 2 become [10, 20, 30].
                 this.SkillLevelList[topSkillIndex] = this.SkillLevelList[(int)primarySkill];
                 this.SkillLevelList[(int)primarySkill] = topSkillLevel;
+
+                // Two roles changed, so publish a general event once both levels are in place.
+                using (var eventArgs = CharacterSkillsChangedEventArgs.Get(Character))
+                {
+                    Publish(eventArgs);
+                }
             }
         }
 
@@ -411,12 +423,7 @@
         public void AddSkillBonus(ISkillBonus skillBonus)
         {
             SkillBonusList.Add(skillBonus);
-            // The event names skillBonus.Role even when the bonus is not role-sensitive and so
-            // affects every role.
-            using (var eventArgs = CharacterSkillsChangedEventArgs.Get(Character, skillBonus.Role))
-            {
-                Publish(eventArgs);
-            }
+            PublishSkillBonusChange(skillBonus);
         }
 
         public void RemoveSkillBonus(ISkillBonus skillBonus)
@@ -424,7 +431,18 @@
             // Removes the first matching instance; the event is published even when the bonus was
             // not in the list.
             SkillBonusList.Remove(skillBonus);
-            using (var eventArgs = CharacterSkillsChangedEventArgs.Get(Character, skillBonus.Role))
+            PublishSkillBonusChange(skillBonus);
+        }
+
+        /// <summary>
+        /// Announces that a bonus was added or removed. The event names the bonus's role only when
+        /// the bonus is role-sensitive; any other bonus affects every role and gets a general event.
+        /// </summary>
+        private void PublishSkillBonusChange(ISkillBonus skillBonus)
+        {
+            using (var eventArgs = skillBonus.IsRoleSensitive
+                ? CharacterSkillsChangedEventArgs.Get(Character, skillBonus.Role)
+                : CharacterSkillsChangedEventArgs.Get(Character))
             {
                 Publish(eventArgs);
             }
